Converting a language-data response to its SDK form always carries over everything: the specified language, the control list, the screen and the screen list. Code that needs only one of these, such as the single screen, still has the rest copied into its result and cannot say otherwise. Let the caller of the response conversion choose which of the control list, the screen and the screen list it wants, in any combination, including none of them. The specified language should always come back, so that a partial result still says which language it belongs to. Existing calls must keep returning the full response.

The response conversion, ToResSdkIF, works from a fixed table of four rows: SpecifiedLanguage, ControlList, Screen and ScreenList, each pairing a path on AppResExtGetLanguageData with the same member name on ResGetLanguageData. The whole table goes to CopyValue.CopyTo every time, and the method takes nothing but the input. So the caller has no say in what is copied. The three parts besides the language are clearly separate pieces of data, and somebody who wants one screen has no reason to receive the control list and the screen list with it. How much work the extra copying costs depends on CopyValue and on the size of the data, so I make no claim about speed. The need is simply being able to ask for less.

The table is already the place that decides what is copied, so the choice belongs there. A part that is not wanted gets no row, and CopyValue needs no change. The alternative of copying all four members and then clearing the unwanted ones would do the work first and throw it away afterwards, and it would also need me to know what an empty value looks like for each member type. Leaving the row out avoids both. It does rest on CopyValue touching only the members its table names. The way the table is passed in strongly suggests that, but it should be confirmed once in CopyValue itself.

For the choice I use a flags enum, Parts, nested in GetLanguageDataParameter, with ControlList as 1, Screen as 2, ScreenList as 4, and None and All for the two ends. Three separate bool parameters would allow the same combinations, but a call with three bare true and false values is hard to read and easy to get in the wrong order. The language has no flag at all. It is always in the table, because a partial result that does not say which language it is in would be of little use, and making it optional would only invite that mistake.

The table is a rectangular string[,], which cannot grow, so I collect the rows in a List of two-element string arrays and copy them into an array sized by rows.Count. The usings already cover both List and the Flags attribute. The path strings stay written out in full and the order of the rows stays the same. With everything selected, CopyTo therefore gets the same four rows as today, along with the same false flag and the same kind of freshly created output.

Take a response with all four members filled in. Today, the conversion builds four rows and copies all of them. With Parts.Screen, the value is 2, so the ControlList and ScreenList tests give zero and the table has two rows, SpecifiedLanguage and Screen. The other two members keep whatever a new ResGetLanguageData starts with, probably null. With Parts.ControlList | Parts.ScreenList, the value is 5 and the table has three rows, with Screen left out. Parts.None gives a single row holding the language, and bits outside the three known ones match no test and have no effect.

Existing callers pass only the input, so that signature has to stay. I keep it as its own method that forwards Parts.All, rather than giving the new parameter a default value, so that any use of the method as a delegate also continues to work. The input type is written from MessageSetup5_2Library onwards, which the enclosing namespace resolves to the same type. The comment at the top of the file describes the conversion tables, so it should also say that the response table can be narrowed.

A test should fill all four members, convert once with only the input and once with Parts.All, and expect equal results. It should then go through each single part and check that the language and that part arrive while the other two members match those of a new ResGetLanguageData. One combination of two parts and one call with Parts.None complete the picture. The None case matters most, because it shows that the language does not depend on any flag.

@@ -4,7 +4,8 @@
  * which each row pairs a member path on the message-side type (first column) with the path on the
  * SDK-side type (second column). It then creates an empty target and passes the input, the target
  * and the table to CopyValue.CopyTo. The request direction passes true as the first argument and
- * the response direction passes false.
+ * the response direction passes false. The response table can be narrowed to the parts the caller
+ * asks for; the specified language is always in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     class GetLanguageDataParameter
     {
+        /// <summary>
+        /// Parts of the language data that the response conversion can carry over.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// Private, so the class is reached only through its static conversion methods.
         /// </summary>
@@ -41,16 +55,31 @@
             return output;
         }
 
-        public static IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
+        public static IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input, Parts parts)
         {
-            // The response brings back four members, each under the same member name on both
-            // sides.
-            string[,] ParameterTable = new string[,] {
-                {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"}
-                , {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"}
-                , {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"}
-                , {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"}
-            };
+            // The response can bring back four members, each under the same member name on both
+            // sides. The language always has a row; a part that is not asked for gets none.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"});
+            if ((parts & Parts.ControlList) != 0)
+            {
+                rows.Add(new string[] {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"});
+            }
+            if ((parts & Parts.Screen) != 0)
+            {
+                rows.Add(new string[] {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"});
+            }
+            if ((parts & Parts.ScreenList) != 0)
+            {
+                rows.Add(new string[] {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"});
+            }
+
+            string[,] ParameterTable = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ParameterTable[i, 0] = rows[i][0];
+                ParameterTable[i, 1] = rows[i][1];
+            }
 
             IF.ResGetLanguageDataNS.ResGetLanguageData output = new IF.ResGetLanguageDataNS.ResGetLanguageData();
 
@@ -61,5 +90,10 @@
 
             return output;
         }
+
+        public static IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
+        {
+            return ToResSdkIF(input, Parts.All);
+        }
     }
 }
